Every release-note message currently shares one language with all the others. Setting Language on any message, or building a new one through a factory, switches the window title, symbol text, entry texts and link texts of every message already built. A message built in German therefore answers in English as soon as another message is built in English. Each message should keep the language it was built or set with. Its entries and links should follow that message's language, and an entry or link that belongs to no message should read English. Apart from that, the texts, ordering and lookups must behave exactly as they do now.

Today the language lives in `private static string _language = "en";`. `WindowTitle` and `SymbolText` index their dictionaries with it, and so do the nested `InformationMessageEntry` (`Title`, `Text`, `IsTitleVisible`, `IsTextVisible`) and `HyperLink` (`HyperLinkText`). The instance property `Language` reads and writes that same static field. Every factory starts its object initializer with `Language = language`, so each call overwrites the code that all earlier instances read. The comments admit it: "the most recent factory call decides the language that all earlier messages report too".

This is the root of the problem. The field was made static only so the nested classes could reach it without a reference to their message. That shortcut turns a per-message setting into a process-wide one. Showing two messages side by side in different languages cannot work. Neither can switching one message's language for a preview without changing everything else.

Here is a concrete case. Call `Get533ReleaseNotes("de")` and then `Get541ReleaseNotes("en")`. The first message's `WindowTitle` gives "New Features" instead of "Programmneuerungen". Its first entry's `Link.HyperLinkText` gives "More informations" instead of "Weitere Informationen". After the change, the first message gives the German strings and the second gives the English ones, whatever order they are built in.

Making `_language` an instance field fixes the outer class at once. `WindowTitle` and `SymbolText` keep their expression bodies, and `Language` keeps its getter and its normalising setter. The setter still keeps only the exact string "de" and maps everything else, including null, "DE" or "fr", to "en". I move that "en" into a private constant, `DefaultLanguage`, because the nested classes need the same fallback.

The nested classes are the real work, because they no longer have a static value to read. One option is to copy the language into each entry and link, pushing it down whenever `Language` or `Entries` is set. That breaks as soon as someone calls `Entries.Add` after construction: the new entry never receives the push, so it reads a stale or default language. Another option is to give each entry a language property of its own that callers set. That moves the burden back onto every caller and can silently disagree with the message.

I prefer a back reference that is read lazily. Each entry gets an internal `Owner` pointing to its message, and each link gets an internal `Owner` pointing to its entry. The language is then asked for at the moment a text is read: `Owner?.Language ?? DefaultLanguage`. Because nothing is copied, changing a message's `Language` later is reflected immediately in its entries and links, as it is today within a single message. A nested class can read the outer class's private constant, so the fallback needs nothing extra. The setter must be internal rather than private so the outer class can assign it.

Next, the owner has to be set reliably. `Entries` becomes a property with a backing field, and a small private helper ties every item in the list to the message, both when the list is assigned and each time it is read. Attaching on read covers entries added to the list after assignment. The helper runs the next time the message hands the list out, including through `EntriesOrdered`, which already reads `Entries`. The entry's `Link` gets the same treatment with its own backing field and helper, so a link added later is also tied to its entry.

The order inside the factories' object initializers does not matter. `Language` is set before `Entries` there, but even in the reverse order the result would be right, because the language is resolved only when a text is read.

Now the edge cases. `Entries` may be null, and reading or setting it must stay legal, so the helper returns early on a null list. A list may also contain a null item. Reading `Entries` with such an item works today, so the helper skips null items rather than throwing. `EntriesOrdered` still throws on a null item exactly as before, because the `OrderBy` lambda dereferences it, and I leave that alone. A null `Link` stays null, and reading it still returns null. The 5.41 to 5.46 factories rely on that.

There are also shared objects. If one entry instance sits in two messages' lists, it follows whichever message attached it last, which means whichever list was most recently assigned or read. The same holds for a link shared by two entries. This is a narrower version of today's behaviour, where everything follows the last setter anywhere, and I document it on `Owner`.

An entry or link that belongs to no message now reads "en". Previously it read whatever the static field held at that moment. For example, `new InformationMessageEntry { TitleDict = ... }.Title` used to return the German title if some message had last been set to "de". Now it returns the English one until the entry is put into a message and the message's `Entries` is read. I also expose that resolved code as a read-only `Language` on both nested classes. A view bound to an entry can then tell which language it is showing without walking back to the message, and the read-only property cannot contradict the owner.

Several things stay the same. The dictionary lookups still throw `KeyNotFoundException` when a replacement dictionary lacks the current key, because they still index with a code that is always "en" or "de". Visibility still comes from the raw dictionary value, so the 5.41 notes show only a title and the 5.42 to 5.46 notes show only text. `EntriesOrdered` still returns null for null `Entries` and otherwise a fresh stable-sorted list. The factories keep their Ids, versions and texts unchanged.

The comments that describe the shared static code would become false, so they have to follow the change. These are the file header, the field summary, the comment on `WindowTitle`, the comment in the `Language` setter about "the static code", the summaries of both nested classes, and the summary above the 5.33 factory. I rewrite each to describe per-message languages. The private helper that attaches entries goes into its own region at the end of the class, after the last factory, so the factories stay together.

Attaching on every read of `Entries` walks the list each time. The release notes hold one entry each, and callers likely read the list only when a message is displayed, so the cost is negligible. It buys correctness for lists changed after construction.

A test should pin down four things. First, build `Get533ReleaseNotes("de")` and then `Get546ReleaseNotes("en")`, and assert that the first still answers "Programmneuerungen", "Was ist neu?", "Weitere Informationen" and the German title, while the second answers in English. Second, setting `Language = "de"` on one message changes its own entries' `Text` but not another message's. Third, an entry added through `Entries.Add` after construction reads the message's language after `Entries` is read again. Fourth, a free-standing entry and a free-standing link read "en". It is also worth asserting that "DE", "fr" and null still normalise to "en".

@@ -1,11 +1,10 @@
 /*
  * Builds localized release-note messages for display, each holding English and German strings in
- * dictionaries keyed "en" and "de". Every text property looks up its dictionary with one static
- * language code shared by the outer class and both nested classes, so setting Language on any
- * instance switches the text of every message, entry and link at once. The static factories each
- * build the message for one release, with an ascending Id and a version string. Each factory sets
- * Language from its argument, so the most recent factory call decides the language that all
- * earlier messages report too.
+ * dictionaries keyed "en" and "de". Every message keeps its own language code, and its entries and
+ * links read that code through the message that holds them, so setting Language on one message
+ * switches the text of that message, its entries and its links without touching any other message.
+ * The static factories each build the message for one release, with an ascending Id and a version
+ * string, in the language given as their argument; messages built earlier keep their language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +19,22 @@
     {
         #region Fields
         /// <summary>
-        /// Static so the nested entry and link classes can read it without a reference to their
-        /// message; it stays "en" until a Language setter runs.
-        /// </summary>
-        private static string _language = "en";
+        /// Language code used by entries and links that belong to no message yet, and the code
+        /// every message starts with.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Language code of this message alone; it stays "en" until the Language setter runs and
+        /// is read by the entries and links that belong to this message.
+        /// </summary>
+        private string _language = DefaultLanguage;
+
+        /// <summary>
+        /// Backing list of Entries; every entry in it is tied to this message whenever the list is
+        /// assigned or read, so entries added later pick up the message language as well.
+        /// </summary>
+        private List<InformationMessageEntry> _entries;
         #endregion
 
         #region Public Properties
@@ -37,13 +48,29 @@
         public bool IsDoNotDisplayMessageAgainVisible { get; set; } = true;
         public long Id { get; set; }
         /// <summary>
-        /// Reads the shared static code, not a per-instance one, so two messages built with
-        /// different languages both answer in whichever language was set last.
+        /// Reads this message's own code, so two messages built with different languages each
+        /// answer in the language they were built or last set with.
         /// </summary>
         public string WindowTitle => WindowTitleDict[_language];
         public Symbol SymbolId { get; set; }
         public string SymbolText => SymbolTextDict[_language];
-        public List<InformationMessageEntry> Entries { get; set; }
+        /// <summary>
+        /// Assigning or reading the list ties each of its entries to this message, so their texts
+        /// follow this message's language; a null list and null items are left as they are.
+        /// </summary>
+        public List<InformationMessageEntry> Entries
+        {
+            get
+            {
+                AttachEntries(_entries);
+                return _entries;
+            }
+            set
+            {
+                _entries = value;
+                AttachEntries(_entries);
+            }
+        }
         /// <summary>
         /// Returns null when Entries is null, otherwise a new sorted list on each read. OrderBy is
         /// stable, so entries with equal OrderPosition keep their order in Entries, e.g. positions
@@ -54,9 +81,9 @@
         {
             get => _language;
             // Only the exact string "de" is kept; anything else, including null, "DE" or "fr",
-            // becomes "en", so the static code always matches one of the two default dictionary
-            // keys.
-            set => _language = value == "de" ? value : "en";
+            // becomes "en", so this message's code always matches one of the two default
+            // dictionary keys.
+            set => _language = value == "de" ? value : DefaultLanguage;
         }
           
         public string VersionNumber { get; set; }
@@ -64,32 +91,68 @@
 
 		#region Public Classes
 		/// <summary>
-		/// One paragraph of a message, with an optional title, text and link; it reads the outer
-		/// class's static language directly, so it has no language of its own.
+		/// One paragraph of a message, with an optional title, text and link; it follows the
+		/// language of the message whose Entries list holds it and reads "en" while it belongs to
+		/// no message.
 		/// </summary>
 		public class InformationMessageEntry
         {
+            private HyperLink _link;
+
             public Dictionary<string, string> TitleDict { get; set; } = new Dictionary<string, string> { { "en", "" }, { "de", "" } };
             public Dictionary<string, string> TextDict { get; set; } = new Dictionary<string, string> { { "en", "" }, { "de", "" } };
-            public string Title => TitleDict[_language];
-            public string Text => TextDict[_language];
-            public HyperLink Link { get; set; }
+            /// <summary>
+            /// Set by the owning message when its Entries list is assigned or read; an entry held
+            /// by two messages follows whichever of them attached it last.
+            /// </summary>
+            internal InformationMessage Owner { get; set; }
+            /// <summary>
+            /// Language code the texts are read with: the owner's code, or "en" without an owner.
+            /// </summary>
+            public string Language => Owner?.Language ?? DefaultLanguage;
+            public string Title => TitleDict[Language];
+            public string Text => TextDict[Language];
+            /// <summary>
+            /// Assigning or reading the link ties it to this entry, so its text follows the same
+            /// language as the entry; a null link stays null.
+            /// </summary>
+            public HyperLink Link
+            {
+                get
+                {
+                    AttachLink(_link);
+                    return _link;
+                }
+                set
+                {
+                    _link = value;
+                    AttachLink(_link);
+                }
+            }
             public int OrderPosition { get; set; }
             /// <summary>
             /// Visibility comes from the raw dictionary value, so an empty string hides the title,
             /// as in the entries of the 5.42 to 5.46 notes, which show text only.
             /// </summary>
-            public bool IsTitleVisible => !string.IsNullOrEmpty(TitleDict[_language]);
+            public bool IsTitleVisible => !string.IsNullOrEmpty(TitleDict[Language]);
             /// <summary>
             /// Same rule for the text; the 5.41 notes have an empty text and no link, so only their
             /// title shows.
             /// </summary>
-            public bool IsTextVisible => !string.IsNullOrEmpty(TextDict[_language]);
-        }
-
-        /// <summary>
-        /// Pairs a target address with localized link text; like the entry, it uses the outer
-        /// static language for HyperLinkText.
+            public bool IsTextVisible => !string.IsNullOrEmpty(TextDict[Language]);
+
+            private void AttachLink(HyperLink link)
+            {
+                if (link != null)
+                {
+                    link.Owner = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a target address with localized link text; HyperLinkText follows the language of
+        /// the entry holding the link, or "en" while no entry holds it.
         /// </summary>
         public class HyperLink
         {
@@ -99,13 +162,22 @@
             /// </summary>
             public Uri HyperLinkUri { get; set; }
             public Dictionary<string, string> HyperLinkTextDict { get; set; } = new Dictionary<string, string> { { "en", "" }, { "de", "" } };
-            public string HyperLinkText => HyperLinkTextDict[_language];
+            /// <summary>
+            /// Set by the entry when its Link is assigned or read; a link shared by two entries
+            /// follows whichever of them attached it last.
+            /// </summary>
+            internal InformationMessageEntry Owner { get; set; }
+            /// <summary>
+            /// Language code the link text is read with: the entry's code, or "en" without one.
+            /// </summary>
+            public string Language => Owner?.Language ?? DefaultLanguage;
+            public string HyperLinkText => HyperLinkTextDict[Language];
         }
         #endregion
 
         /// <summary>
-        /// Each factory returns a fresh instance; the Language initializer changes the static code,
-        /// so its effect reaches every message already built, not only this one.
+        /// Each factory returns a fresh instance; the Language initializer sets the code of this
+        /// message only, so messages built earlier keep the language they were built with.
         /// </summary>
         public static InformationMessage Get533ReleaseNotes(string language) => new()
         {
@@ -253,5 +325,27 @@
             VersionNumber = "5.46",
             IsDoNotDisplayMessageAgainVisible = true,
         };
+
+        #region Private Methods
+        /// <summary>
+        /// Ties every entry in the list to this message; a null list and null items are skipped,
+        /// so reading Entries never fails where it did not fail before.
+        /// </summary>
+        private void AttachEntries(List<InformationMessageEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    entry.Owner = this;
+                }
+            }
+        }
+        #endregion
     }
 }
